The test scene can only swap weapons. Armor (A to G) and horse (Z to B) swapping already exist in this script, but nothing ever runs them: each frame only weapon input is read, so those keys do nothing. The fifteen near-identical key blocks also make it easy to let a key, index, group name or renderer slot drift out of step. All three groups should respond every frame. Each group's keys should be declared once, in one place, and the order of the keys should decide which entry gets picked.

Right now `Update` calls only `ChangeWeapon`. `ChangeArmor` and `ChangeHorse` are private and fully written: each checks five keys and calls `equipHolder.SetMesh` with its renderer slot and group name. Since `Update` never calls them, the whole armor and horse half of the demo is dead. Pressing S does nothing at all, although the doc comment promises it selects "Armor" entry 1 on renderer 1.

The other weakness is how the three methods are built. Each one is five `if` blocks that differ only in the `KeyCode`, the literal index and, between methods, the renderer slot and group string. That is fifteen copies of one call. In any one of them the index could fall out of step with the key's position, or a group name could be mistyped. None of this would show until someone pressed that exact key.

I want two things. `Update` should drive all three groups. Each group's bindings should be a short ordered list of keys, and one shared routine should map "key at position i is down" to "select entry i". Three static readonly `KeyCode` arrays do this job. `WeaponKeys` holds Q, W, E, R, T, `ArmorKeys` holds A, S, D, F, G, and `HorseKeys` holds Z, X, C, V, B, each in the order the existing blocks use. The index passed to `SetMesh` then comes from the array position and is no longer a literal written next to the key.

The shared routine, `SelectMesh`, takes the key array, the renderer index and the group name. It loops over the keys in order and, for each one down this frame, calls `SetMesh` with that position. I keep the three `Change...` methods and their names. Each becomes a one-line call with its own array, slot and group. Their doc comments stay true as written: Q to T still select weapon entries 0 to 4 on renderer 0, and the armor and horse descriptions still hold.

I thought about a single table of key, slot, group and index entries driven from `Update`. That flattens the three named methods the file already uses as its structure, and their doc comments carry useful warnings about overlapping keys and renderer counts. Key arrays per group keep that layout and remove only the repetition. I also thought about a `switch` on `Input.inputString`. It does not cover every `KeyCode` cleanly, and it would change how simultaneous presses behave, so I rejected it.

Simultaneous presses are an edge case I want to keep exactly as they are. The existing blocks are independent `if`s with no `else`, so pressing Q and W in the same frame calls `SetMesh` for entry 0 and then entry 1. The loop in `SelectMesh` does not break after the first hit and walks the array front to back, so the calls and their order stay the same. Whatever `SetMesh` does on the second call wins, just as it does today.

Renderer lookup timing matters more now that armor and horse actually run. The existing blocks read `testActor.meshRenderers[2]` only inside the `if`, so an actor with fewer renderers is harmless until a horse key is pressed. I keep that laziness: the indexer is evaluated inside the loop, only once a key is down. Calling `ChangeHorse` every frame therefore costs nothing, and cannot fail, on an actor that has only one or two renderers. Pressing Z on such an actor will now throw an index exception where before it did nothing. The horse doc comment already says the list needs at least three items, so I leave it as the stated requirement and add no quiet bounds check. I also cannot be certain whether `meshRenderers` is an array or a list, so `.Length` versus `.Count` would be a guess.

The armor comment warns that F and G are also read by a frozen-state test script when both run in one scene. Until now that warning was theoretical, because armor input was never polled. With `ChangeArmor` live, pressing F in such a scene does both things: it selects armor entry 3 and does whatever the other script does with F. The comment stays accurate. I leave the bindings alone because the comment plainly documents this overlap. Moving keys would change what existing users of the demo expect.

At the class level, the summary now says that weapon, armor and horse keys are all read each frame. That tells a reader of the scene setup that `equipHolder` needs all three named groups and `testActor` needs enough renderers. Nothing public changes: `equipHolder` and `testActor` keep their names and types, so serialized scene references still bind.

Two inputs show the difference. Pressing S today leaves every renderer untouched, because no code reads S. Under the new lines, `ChangeArmor` finds S at position 1 of `ArmorKeys` and calls `SetMesh(testActor.gameObject, testActor.meshRenderers[1], "Armor", 1)`. Pressing Q today calls `SetMesh(..., meshRenderers[0], "Weapon", 0)`. Under the new lines Q is position 0 of `WeaponKeys` and produces the same call, so weapon behaviour does not move at all.

A test or a manual check in the scene should confirm a few things. Each of the fifteen keys selects the entry matching its position within its group, on the right renderer. A frame with no keys down makes no `SetMesh` calls and does not touch `meshRenderers`. An actor with one renderer runs without errors until an armor or horse key is pressed. Two keys from the same group pressed together produce two calls in array order.

The arrays are `static readonly` because the bindings are fixed per class and never change at runtime. That is enough for a test script. Making them serialized fields would be a separate decision about editor configurability that this task does not ask for.

@@ -4,16 +4,24 @@
 {
     /// <summary>
     /// Key presses swap the mesh on a testActor renderer using the named group in equipHolder.
+    /// Weapon, armor and horse keys are all read every frame.
     /// </summary>
     public class Test : MonoBehaviour
     {
         public TestEquipHolder equipHolder;
         public TestActor testActor;
 
+        // Position in each array is the entry index passed to SetMesh.
+        private static readonly KeyCode[] WeaponKeys = { KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.T };
+        private static readonly KeyCode[] ArmorKeys = { KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F, KeyCode.G };
+        private static readonly KeyCode[] HorseKeys = { KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V, KeyCode.B };
+
         // Update is called once per frame
         void Update()
         {
             ChangeWeapon();
+            ChangeArmor();
+            ChangeHorse();
         }
 
 
@@ -23,26 +31,7 @@
         /// </summary>
         private void ChangeWeapon()
         {
-            if (Input.GetKeyDown(KeyCode.Q))
-            {
-                equipHolder.SetMesh(testActor.gameObject, testActor.meshRenderers[0], "Weapon", 0);
-            }
-            if (Input.GetKeyDown(KeyCode.W))
-            {
-                equipHolder.SetMesh(testActor.gameObject, testActor.meshRenderers[0], "Weapon", 1);
-            }
-            if (Input.GetKeyDown(KeyCode.E))
-            {
-                equipHolder.SetMesh(testActor.gameObject, testActor.meshRenderers[0], "Weapon", 2);
-            }
-            if (Input.GetKeyDown(KeyCode.R))
-            {
-                equipHolder.SetMesh(testActor.gameObject, testActor.meshRenderers[0], "Weapon", 3);
-            }
-            if (Input.GetKeyDown(KeyCode.T))
-            {
-                equipHolder.SetMesh(testActor.gameObject, testActor.meshRenderers[0], "Weapon", 4);
-            }
+            SelectMesh(WeaponKeys, 0, "Weapon");
         }
 
         /// <summary>
@@ -51,26 +40,7 @@
         /// </summary>
         private void ChangeArmor()
         {
-            if (Input.GetKeyDown(KeyCode.A))
-            {
-                equipHolder.SetMesh(testActor.gameObject, testActor.meshRenderers[1], "Armor", 0);
-            }
-            if (Input.GetKeyDown(KeyCode.S))
-            {
-                equipHolder.SetMesh(testActor.gameObject, testActor.meshRenderers[1], "Armor", 1);
-            }
-            if (Input.GetKeyDown(KeyCode.D))
-            {
-                equipHolder.SetMesh(testActor.gameObject, testActor.meshRenderers[1], "Armor", 2);
-            }
-            if (Input.GetKeyDown(KeyCode.F))
-            {
-                equipHolder.SetMesh(testActor.gameObject, testActor.meshRenderers[1], "Armor", 3);
-            }
-            if (Input.GetKeyDown(KeyCode.G))
-            {
-                equipHolder.SetMesh(testActor.gameObject, testActor.meshRenderers[1], "Armor", 4);
-            }
+            SelectMesh(ArmorKeys, 1, "Armor");
         }
 
         /// <summary>
@@ -79,25 +49,22 @@
         /// </summary>
         private void ChangeHorse()
         {
-            if (Input.GetKeyDown(KeyCode.Z))
+            SelectMesh(HorseKeys, 2, "Horse");
+        }
+
+        /// <summary>
+        /// For every key in keys that went down this frame, in array order, selects the entry of
+        /// group whose index is the key's position. The renderer is only looked up once a key is
+        /// down, so an actor with fewer renderers is untouched until that group is used.
+        /// </summary>
+        private void SelectMesh(KeyCode[] keys, int rendererIndex, string group)
+        {
+            for (int i = 0; i < keys.Length; i++)
             {
-                equipHolder.SetMesh(testActor.gameObject, testActor.meshRenderers[2], "Horse", 0);
-            }
-            if (Input.GetKeyDown(KeyCode.X))
-            {
-                equipHolder.SetMesh(testActor.gameObject, testActor.meshRenderers[2], "Horse", 1);
-            }
-            if (Input.GetKeyDown(KeyCode.C))
-            {
-                equipHolder.SetMesh(testActor.gameObject, testActor.meshRenderers[2], "Horse", 2);
-            }
-            if (Input.GetKeyDown(KeyCode.V))
-            {
-                equipHolder.SetMesh(testActor.gameObject, testActor.meshRenderers[2], "Horse", 3);
-            }
-            if (Input.GetKeyDown(KeyCode.B))
-            {
-                equipHolder.SetMesh(testActor.gameObject, testActor.meshRenderers[2], "Horse", 4);
+                if (Input.GetKeyDown(keys[i]))
+                {
+                    equipHolder.SetMesh(testActor.gameObject, testActor.meshRenderers[rendererIndex], group, i);
+                }
             }
         }
     }
